The matrix class exists for metric tensors and anisotropic displacement tensors, which are symmetric, yet it knows nothing about symmetry. Every caller has to write each off-diagonal value into two cells by hand, and forgetting one leaves a lopsided tensor that nothing detects. Please let callers build a symmetric tensor from its six independent values, change an off-diagonal value together with its mirror, and ask whether a matrix is symmetric within a tolerance they choose. The documentation should say that plain cell access does not maintain symmetry. Existing ways of building, reading and writing matrices must keep working unchanged.

The class summary says the matrix is used for metric tensors and anisotropic displacement tensors. Both are symmetric by definition, so only six of the nine cells carry information. The class itself offers a raw `double[,]` through `Matrix` and an indexer whose setter stores into `this.Matrix[row, column]` and nowhere else. Nothing in either of them tells the reader that the mirrored cell is the caller's responsibility.

That burden does land on callers. One importer assigns `Matrix[1, 2]` and `Matrix[2, 1]` in a chained assignment from a single value it reads, and another fills `Matrix[2, 1]` with its own statement. These work as long as nobody mixes up an index. When somebody does, the result is still a perfectly ordinary `CMMatrix`, and the mistake probably surfaces only later as a slightly wrong ellipsoid or distance.

I want three small operations that speak the language of symmetric tensors. `CreateSymmetric` takes the three diagonal values followed by the three off-diagonal ones and fills all nine cells. `SetSymmetric` writes one value to a cell and to its mirror. `IsSymmetric` compares the three off-diagonal pairs against an absolute tolerance. Together they cover building, changing and checking, which are the points where symmetry can be lost.

The obvious alternative is to make the indexer setter write both cells. I reject it because it would silently change what an existing assignment does, and the class may also hold intermediate matrices that are not symmetric. It would not even be a guarantee, since `Matrix` hands out the live array and callers write straight into it. A separate symmetric type storing six values would be stricter, but every caller that takes a `CMMatrix` would need converting. A six-argument constructor is possible too, but a bare row of six doubles says nothing about symmetry at the call site, while a named factory does. Its parameter order is still easy to get wrong, so the documentation spells it out as 11, 22, 33, 12, 13, 23.

Take a fresh matrix with all cells zero and the assignment `m[1, 2] = 0.004`. Under the present lines `m[1, 2]` is 0.004 and `m[2, 1]` is still 0, and the class has no way to report it. With the new members, `m.IsSymmetric(1e-6)` returns false for that matrix because the pair differs by 0.004, while `m.SetSymmetric(1, 2, 0.004)` leaves 0.004 in both cells and the check returns true. Likewise `CreateSymmetric(0.02, 0.03, 0.04, 0.001, 0.002, 0.003)` gives the rows 0.02, 0.001, 0.002, then 0.001, 0.03, 0.003, then 0.002, 0.003, 0.04.

A few edge cases need a decision. On the diagonal, `SetSymmetric` stores the same value twice in one cell, which is harmless. With an index outside 0 to 2 the first of its two writes already throws, so the matrix is never left half changed. In `IsSymmetric` each comparison is written as difference less than or equal to tolerance, so a NaN in an off-diagonal cell makes the answer false rather than slipping through. A tolerance of zero asks for exact equality.

The tolerance has no default on purpose. Metric tensor cells are typically far larger than displacement values, so one absolute number cannot suit both, and the caller knows which kind it holds. The crystal model already compares displacement cells against 1e-6, which looks like a sensible choice there. The check looks only at symmetry; whether a tensor is physically valid remains a separate question, so I leave positive diagonals and the like out of it.

The existing members keep their code, so current callers are unaffected; only the documentation on the class and on `Matrix` grows. Tests should pin down the position of all nine cells with six distinct inputs, the mirrored write in both index orders, an out-of-range index leaving the cells alone, and the check on either side of its tolerance and with NaN. Moving the importers over to the new members can follow separately, and I still have to check that the matrix math helpers do not already offer something equivalent.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A 3×3 matrix of doubles, used for metric tensors and anisotropic displacement tensors.
     /// </summary>
+    /// <remarks>
+    /// Both kinds of tensor are symmetric, but the nine cells are stored independently and symmetry is not enforced.
+    /// Use <see cref="CreateSymmetric" />, <see cref="SetSymmetric" /> and <see cref="IsSymmetric" /> to build, change and check such tensors.
+    /// </remarks>
     public class CMMatrix : ICloneable
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// <summary>
         /// Gets the 3×3 cells, indexed [row, column] from 0.
         /// </summary>
+        /// <remarks>
+        /// Writing a cell here or through the indexer leaves the mirrored cell as it is.
+        /// </remarks>
         public double[,] Matrix { get; }
 
         /// <summary>
@@ -53,6 +60,21 @@
         {
             get { return this.Matrix[row, column]; }
             set { this.Matrix[row, column] = value; }
+        }
+
+        /// <summary>
+        /// Creates a symmetric matrix from its six independent cells: first the diagonal, then 12, 13 and 23.
+        /// </summary>
+        /// <param name="m11">Row 1, column 1.</param>
+        /// <param name="m22">Row 2, column 2.</param>
+        /// <param name="m33">Row 3, column 3.</param>
+        /// <param name="m12">Row 1, column 2 and row 2, column 1.</param>
+        /// <param name="m13">Row 1, column 3 and row 3, column 1.</param>
+        /// <param name="m23">Row 2, column 3 and row 3, column 2.</param>
+        /// <returns>A new symmetric <see cref="CMMatrix" />.</returns>
+        public static CMMatrix CreateSymmetric(double m11, double m22, double m33, double m12, double m13, double m23)
+        {
+            return new CMMatrix(m11, m12, m13, m12, m22, m23, m13, m23, m33);
         }
 
         /// <summary>
@@ -66,5 +88,26 @@
             Array.Copy(this.Matrix, ret.Matrix, this.Matrix.Length);
             return ret;
         }
+
+        /// <summary>
+        /// Sets the cell at [row, column] and its mirror at [column, row], indexed from 0, to the same value.
+        /// </summary>
+        public void SetSymmetric(int row, int column, double value)
+        {
+            this.Matrix[row, column] = value;
+            this.Matrix[column, row] = value;
+        }
+
+        /// <summary>
+        /// Checks whether each off-diagonal cell equals its mirror. A NaN in any of them counts as not symmetric.
+        /// </summary>
+        /// <param name="tolerance">The largest absolute difference allowed between two mirrored cells.</param>
+        /// <returns>True if all three pairs agree within the tolerance.</returns>
+        public bool IsSymmetric(double tolerance)
+        {
+            return Math.Abs(this.Matrix[0, 1] - this.Matrix[1, 0]) <= tolerance
+                && Math.Abs(this.Matrix[0, 2] - this.Matrix[2, 0]) <= tolerance
+                && Math.Abs(this.Matrix[1, 2] - this.Matrix[2, 1]) <= tolerance;
+        }
     }
 }
